An application's language settings can take in a language with its translated text set, but there is no matching way to take one out. Callers have to alter the two id lists themselves, and nothing then moves the default away from a language that is gone. Nothing checks either that a newly chosen default is a language the application has.

We want to remove a language together with its text set, never the last one, with the default moving to a remaining real language where possible. We also want to choose a default only among listed languages. Existing behaviour must stay as it is.

The class has a clear way in for a language. `AddLangTranslatedTextCode` checks that the text set belongs to the language and that the language is not listed yet, then appends one id to `ListLanguageCodeId` and one to `ListLangTranslatedTextCodeId`. There is no way out that applies the same care. The editor core removes the language id and the matching text set ids directly on the public lists, so every rule about what a valid state looks like has to be remembered there.

The rule that is easiest to forget is the default. `DefaultLanguageCodeId` is a separate string, so taking an id out of `ListLanguageCodeId` does not touch it. Take languages "fr" and "en" with text sets "t1" and "t2" and "fr" as the default. Removing "fr" and "t1" by hand leaves "en" and "t2" in the lists while the default still says "fr". Several view models look the default language up by that id, so a stale value probably shows up as the wrong language being selected, far from the place that caused it.

With the new removal method the same call, given "fr" and "t1", leaves "en" and "t2", moves the default to "en" and returns true. I put this in the manager because it owns the lists, the default and the placeholder, and can settle all of them in one step. Teaching the calling side to repair the default would work for one caller and leave the next one with the same trap.

The signature mirrors the adding method: the language and its text set go in, a bool comes out. The manager holds only ids, so it cannot tell by itself which text set belongs to which language. Matching by position in the two lists is tempting but wrong, because `ReplaceLangCodeNotSet` removes the placeholder and appends the new id at the end. With "ns" and "fr" listed, replacing "ns" by "en" gives "fr", "en", so the order of the languages no longer follows the order in which their text sets arrive. Storing a dictionary would solve that but would probably change what is saved for an application, and I do not want that for this need. Passing the text set object, which carries its `LanguageCodeId`, avoids both problems.

All refusals come before the first change, so a false result means nothing has moved. The method refuses when the text set belongs to another language, when the language id is not listed, and when the text set id is not listed. Without that last check a mismatched object could take the language out and leave its real text set behind.

It also refuses to remove the only language. The launcher takes the first entry of `ListLangTranslatedTextCodeId` when an application has a single language, and an empty list makes that throw. An application with only "fr" and "t1" therefore keeps both and the caller gets false. Someone who wants another single language adds the new one first and removes the old one afterwards.

The choice of the new default needs a little thought because of the placeholder. Suppose "ns" is the placeholder and "ns", "fr" and "en" are listed, with "fr" as the default. Simply taking the first remaining id gives "ns", and a default equal to the placeholder leaves `IsMultiLanguage` false, although "en" is right there. So I look for the first remaining id that differs from `LanguageCodeNotSetId`, which gives "en", and fall back to the placeholder only when it is all that remains. Going through the property rather than a backing field keeps `IsMultiLanguage` consistent with the new value. If the removed language is not the default, the default is left alone.

Choosing a default has a similar gap. I leave the `DefaultLanguageCodeId` setter permissive, since existing code may assign it before the lists are filled, and rejecting values there would change results for callers that work today. A separate method takes a `LanguageCode`, returns false when it is not listed, and otherwise assigns the property. With "fr" and "en" listed, asking for "de" returns false and keeps the current default, while asking for "en" sets it and returns true.

All of these operations ask whether a language is listed, and today the question is written in two ways: a filtered search compared with null in two places and a `Contains` in a third. I give it one public method and use it in the existing places as well. For the string ids held here the answers are the same. In `AddLangTranslatedTextCode` the old search uses the text set's `LanguageCodeId`, but the check just above has already established that it equals `languageCode.Id`, so asking about the latter changes nothing.

The public lists stay mutable, so the direct removal in the editor core keeps working and can move to the new method separately. One limit remains: the method removes exactly the text set it is given. If a language ever owns two sets, perhaps after a placeholder is replaced by a language already listed, the second id stays. The adding method does not produce that state, so I accept it rather than guess at ownership from an id.

Tests should pin down removal of a default and of a non-default language, with both lists checked, and the case with the placeholder listed first, where "en" must win and `IsMultiLanguage` must be true. They should also cover each refusal with unchanged lists and default, the last language included, and the default chooser with a listed and an unlisted language. A replacement of the placeholder followed by a removal is worth a case too, because it shows that nothing relies on list positions.

@@ -3,6 +3,8 @@
  * placeholder "not set" language and a default language. SetLangNotSetTranslatedTextCode must run
  * first, because AddLangTranslatedTextCode rejects everything while LanguageCodeNotSetId is null.
  * ReplaceLangCodeNotSet later swaps the placeholder for a real language.
+ * RemoveLangTranslatedTextCode takes a language out again together with its text set, and
+ * SetDefaultLanguageCode makes one of the listed languages the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,24 @@
         /// Open a door if the user wants to make "multi-lang app", so he has 2 languages at least.
         /// MUST BE implemented on the behavior of the UIShell, since only the UIShell will be able to "understand" multi-lang behavior.
         /// </summary>
-        /// DefaultLanguageCodeId is set with SetLangNotSetTranslatedTextCode or DefaultLanguageCodeId instance variable.
+        /// DefaultLanguageCodeId is set with SetLangNotSetTranslatedTextCode, SetDefaultLanguageCode or the
+        /// DefaultLanguageCodeId instance variable. ReplaceLangCodeNotSet and RemoveLangTranslatedTextCode can move it.
         public bool IsMultiLanguage { get; private set; }
 
+        // AddLangTranslatedTextCode and RemoveLangTranslatedTextCode change both lists together.
+        // Positions in the two lists need not match, because ReplaceLangCodeNotSet appends the new
+        // language id at the end. Never pair a language with its text set by index.
         public List<string> ListLanguageCodeId { get; private set; }
         public List<string> ListLangTranslatedTextCodeId { get; private set; }
+
+        /// <summary>
+        /// True when the language is listed. The placeholder counts too, as long as it is in the list.
+        /// </summary>
+        public bool HasLanguageCode(string languageCodeId)
+        {
+            return ListLanguageCodeId.Contains(languageCodeId);
+        }
+
         /// <summary>
         /// The placeholder is assigned before the default, so the setter sees the two ids as equal
         /// and leaves IsMultiLanguage false.
@@ -67,20 +82,57 @@
         }
 
         /// <summary>
+        /// Makes a listed language the default. Returns false and changes nothing when the language
+        /// is not listed. The DefaultLanguageCodeId setter does not check this and accepts any id.
+        /// </summary>
+        public bool SetDefaultLanguageCode(LanguageCode languageCode)
+        {
+            if (!HasLanguageCode(languageCode.Id)) return false;
+
+            DefaultLanguageCodeId = languageCode.Id;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing unless the placeholder is listed. The new id is added only if it is absent,
         /// the default follows only if it still equals the placeholder, and the translated set ids
         /// are left untouched.
         /// </summary>
         public void ReplaceLangCodeNotSet(LanguageCode languageCode)
         {
-            if (ListLanguageCodeId.Where(lcid => lcid.Equals(LanguageCodeNotSetId)).FirstOrDefault() == null) return;
+            if (!HasLanguageCode(LanguageCodeNotSetId)) return;
 
             ListLanguageCodeId.Remove(LanguageCodeNotSetId);
-            if (!ListLanguageCodeId.Contains(languageCode.Id))
+            if (!HasLanguageCode(languageCode.Id))
                 ListLanguageCodeId.Add(languageCode.Id);
 
             if (DefaultLanguageCodeId.Equals(LanguageCodeNotSetId))
                 DefaultLanguageCodeId = languageCode.Id;
+        }
+
+        /// <summary>
+        /// Takes a language out together with its text set, the reverse of AddLangTranslatedTextCode.
+        /// Returns false and changes nothing when the text set belongs to another language, when
+        /// either id is not listed, or when the language is the only one left.
+        /// If the default language is removed, the first remaining real language becomes the default.
+        /// The placeholder is chosen only when nothing else remains.
+        /// </summary>
+        public bool RemoveLangTranslatedTextCode(LanguageCode languageCode, LangTranslatedTextCode langTranslatedTextCode)
+        {
+            if (!languageCode.Id.Equals(langTranslatedTextCode.LanguageCodeId)) return false;
+            if (!HasLanguageCode(languageCode.Id)) return false;
+            if (!ListLangTranslatedTextCodeId.Contains(langTranslatedTextCode.Id)) return false;
+            if (ListLanguageCodeId.Count == 1) return false;
+
+            ListLanguageCodeId.Remove(languageCode.Id);
+            ListLangTranslatedTextCodeId.Remove(langTranslatedTextCode.Id);
+
+            // Assigning the default also recomputes IsMultiLanguage. Falling back to the placeholder
+            // while a real language is listed would wrongly turn it off.
+            if (languageCode.Id.Equals(DefaultLanguageCodeId))
+                DefaultLanguageCodeId = ListLanguageCodeId.FirstOrDefault(id => id != LanguageCodeNotSetId) ?? LanguageCodeNotSetId;
+
+            return true;
         }
 
         /// <summary>
@@ -92,7 +144,7 @@
         {
             if (LanguageCodeNotSetId == null) return false;
             if (!languageCode.Id.Equals(langTranslatedTextCode.LanguageCodeId)) return false;
-            if (ListLanguageCodeId.Where(id => id.Equals(langTranslatedTextCode.LanguageCodeId)).FirstOrDefault() != null) return false;
+            if (HasLanguageCode(languageCode.Id)) return false;
  
             ListLanguageCodeId.Add(languageCode.Id);
             ListLangTranslatedTextCodeId.Add(langTranslatedTextCode.Id);
